Two of the name-array/enum pairs in CommonData do not line up, although code indexes the arrays with the enum values.

VersionInfoIndex numbers its members out of step with VersionInfoField. For example, ScanBoardFPGA picks "SenderAnotherFPGA", ScanBoardFontLib points past the end of the array, and EndFlag (6) sits in the middle of the range.

IrRegularCabinetIndex declares three pump members that have no names in IrRegularCabinetField, so looking them up fails.

Each enum value should select the name of the same field, and EndFlag should equal the array length. The class comment should state which pairs meet that rule.

The class comment states the contract: each name array pairs by position with the enum of the same stem, and code casts an enum value to int to pick a field name. It lists four arrays as matching, namely ModuleField, RegularCabinetField, BrightInfoField and ChildPropertyName. I check the remaining pairs against that rule. Two of them break it in ways that give wrong names or throw at run time.

VersionInfoField holds eleven names in this order: Name, SenderMCU, SenderFPGA, SenderAnotherFPGA, ScanBoardFPGA, ScanBoardModel, SenderModel, ModuleMCU, ScanBoardMCU, ScanBoardMCUModel, ScanBoardFontLib. VersionInfoIndex declares its members in the same order, but the explicit values do not follow it. SenderAnotherFPGA is 7, ScanBoardFPGA is 3, ScanBoardModel is 4 and SenderModel is 5. ModuleMCU through ScanBoardFontLib run from 8 to 11. EndFlag is 6.

Under the present values, VersionInfoField[(int)VersionInfoIndex.ScanBoardFPGA] reads index 3 and returns "SenderAnotherFPGA". SenderModel reads index 5 and returns "ScanBoardModel". ScanBoardFontLib reads index 11 of an eleven-element array and throws IndexOutOfRangeException. A loop bounded by (int)VersionInfoIndex.EndFlag would stop after six names and never reach "SenderModel" or anything later. It looks like the receiver-card entries were inserted after SenderFPGA and the numbers were never brought in line with the array.

I have two options for fixing it. I can renumber the enum, or I can reorder the array to follow the enum. Reordering the array does not work, because the enum leaves slot 6 to EndFlag in the middle of the real fields. The array would need a dummy name there, and that name would show up in any loop over VersionInfoField.Length. The declaration order of the enum already matches the array, so the values are clearly what is wrong.

The fix gives SenderAnotherFPGA 3, ScanBoardFPGA 4, ScanBoardModel 5, SenderModel 6, ModuleMCU 7, ScanBoardMCU 8, ScanBoardMCUModel 9, ScanBoardFontLib 10 and EndFlag 11. After that, ScanBoardFPGA returns "ScanBoardFPGA", ScanBoardFontLib returns "ScanBoardFontLib", and EndFlag equals VersionInfoField.Length. Name, SenderMCU and SenderFPGA keep 0, 1 and 2. The array itself is unchanged, so anything that walks VersionInfoField by its length still sees the same names in the same order.

Renumbering changes the integer behind several members, so I have to think about stored data. If version records had been written by enum index, they would have been written under the wrong name or not at all. ScanBoardFontLib could never have been written that way, because the lookup throws. Names written by walking the array are unaffected. Whether any code persists these enum values as raw integers still has to be checked, but I find nothing in this class that does.

IrRegularCabinetIndex declares Name through MaxSumOfScanPointInGroup with explicit values 0 to 4. After those come PointTableData, ModuleList, pumpGroupsLines, PumpWidthReduction, PumpHeightReduction and EndFlag, all with implicit values, so they number 5 through 10. IrRegularCabinetField stops at "ModuleList" and holds only seven names. IrRegularCabinetField[(int)IrRegularCabinetIndex.pumpGroupsLines] therefore reads index 7 and throws, and the same happens for the two width and height reduction members. EndFlag is 10 while the array length is 7.

The pump members are real fields, with comments describing configuration lists, so deleting them from the enum is not the right answer. I add their names to the end of the array, spelled exactly like the enum members, including the lowercase "pumpGroupsLines". After that, index 7 gives "pumpGroupsLines", 8 gives "PumpWidthReduction", 9 gives "PumpHeightReduction", and the length becomes 10, matching EndFlag.

I also write the implicit values in this enum out explicitly, from PointTableData = 5 through EndFlag = 10. I do the same in IrRegularCabinetModuleIndex, with ModulePosition = 2 and EndFlag = 3. The numbers do not change. Writing them out means the next insertion cannot silently shift the later members, which is how the other enums in this class guard their pairing. IrRegularCabinetModuleField already has three names that match its enum.

Adding three names to IrRegularCabinetField is the one change visible to code that walks the array by its length. Such a loop will probably now also process the pump fields. A reader that requires every listed field to be present, like the module reader that rejects an entry with fewer than ModuleField.Length items, would then reject older cabinet files that lack them. That probably applies only if a similar check exists for infrared cabinets, and the readers of this array still have to be checked. The ModuleField users, which size their name and value buffers from ModuleField.Length and copy every name, are untouched, because ModuleField does not change.

The class comment now makes a false claim by omission, since it names only four arrays as matching. I extend that list to include IrRegularCabinetField, IrRegularCabinetModuleField and VersionInfoField. PropertyName is the one remaining exception. It ends with an extra "EndFlg" entry, so its length of 5 is one more than PropertyNameIndex.EndFlag, which is 4. I state that plainly instead of dropping the entry, because something may iterate over all five names and I am not changing that pair.

A test should check, for every paired enum, that each non-EndFlag member indexes its own name: the array entry at the member's value should equal the member's name from Enum.GetName. It should also check that EndFlag equals the array length, with PropertyName as the documented case where the length is EndFlag plus one. Concrete checks worth pinning are ScanBoardFPGA mapping to "ScanBoardFPGA", ScanBoardFontLib mapping to "ScanBoardFontLib" without throwing, and pumpGroupsLines mapping to "pumpGroupsLines".

@@ -4,8 +4,10 @@
 { 
     /// <summary>
     /// Each name array here pairs by position with the enum of the same stem, so the enum value is
-    /// used as an index into the array. In ModuleField, RegularCabinetField, BrightInfoField and
-    /// ChildPropertyName the order matches the enum, and EndFlag equals the array length. For
+    /// used as an index into the array. In ModuleField, RegularCabinetField, IrRegularCabinetField,
+    /// IrRegularCabinetModuleField, VersionInfoField, BrightInfoField and ChildPropertyName the order
+    /// matches the enum, and EndFlag equals the array length. PropertyName is the exception: it
+    /// ends with an extra "EndFlg" entry, so its length is one more than PropertyNameIndex.EndFlag. For
     /// example, ModuleField holds 16 names, ModuleIndex.Status = 15 picks "Status", and
     /// ModuleIndex.EndFlag = 16 is one past the last name. Moving, inserting or removing a name in
     /// one of these arrays without the same change in its enum makes every later index return a
@@ -29,7 +31,7 @@
         /// <summary>
         /// 红外箱体物理层字段数组大小
         /// </summary>
-        public static String[] IrRegularCabinetField = new String[] { "Name", "Width", "Height", "PhysicalDataGroupNum", "MaxSumOfScanPointInGroup",  "PointTableData", "ModuleList" };
+        public static String[] IrRegularCabinetField = new String[] { "Name", "Width", "Height", "PhysicalDataGroupNum", "MaxSumOfScanPointInGroup",  "PointTableData", "ModuleList", "pumpGroupsLines", "PumpWidthReduction", "PumpHeightReduction" };
 
         /// <summary>
         /// 模组物理层字段数组大小
@@ -180,32 +182,32 @@
             /// <summary>
             ///  箱体内模块状态
             /// </summary>
-            PointTableData,
+            PointTableData = 5,
 
             /// <summary>
             ///  箱体内模块信息
             /// </summary>
-            ModuleList,
+            ModuleList = 6,
 
             /// <summary>
             /// 平抽配置列表
             /// </summary>
-            pumpGroupsLines,
+            pumpGroupsLines = 7,
 
             /// <summary>
             /// 平抽去掉屏宽度列表
             /// </summary>
-            PumpWidthReduction,
+            PumpWidthReduction = 8,
 
             /// <summary>
             /// 平抽去掉屏高度列表
             /// </summary>
-            PumpHeightReduction,
-
-            /// <summary>
-            /// 是否是成员变量标志
-            /// </summary>
-            EndFlag
+            PumpHeightReduction = 9,
+
+            /// <summary>
+            /// 是否是成员变量标志
+            /// </summary>
+            EndFlag = 10
         }
 
         /// <summary>
@@ -226,12 +228,12 @@
             /// <summary>
             /// 模组在物理数据组中的起始行列号,用于指示模块开始构造指针位置
             /// </summary>
-            ModulePosition,
-
-            /// <summary>
-            /// 是否是成员变量标志
-            /// </summary>
-            EndFlag
+            ModulePosition = 2,
+
+            /// <summary>
+            /// 是否是成员变量标志
+            /// </summary>
+            EndFlag = 3
         }
 
         /// <summary>
@@ -349,48 +351,48 @@
             /// <summary>
             /// 发送卡另外一套FPGA程序版本信息
             /// </summary>
-            SenderAnotherFPGA = 7,
+            SenderAnotherFPGA = 3,
 
             /// <summary>
             /// 接收卡Bin文件版本信息
             /// </summary>
-            ScanBoardFPGA = 3,
+            ScanBoardFPGA = 4,
 
             /// <summary>
             /// 接收卡型号
             /// </summary>
-            ScanBoardModel = 4,
+            ScanBoardModel = 5,
 
             /// <summary>
             /// 发送卡型号
             /// </summary>
-            SenderModel = 5,
+            SenderModel = 6,
 
             /// <summary>
             /// 模组MCU程序版本信息
             /// </summary>
-            ModuleMCU = 8,
+            ModuleMCU = 7,
 
             /// <summary>
             /// 接收卡MCU程序版本信息
             /// </summary>
-            ScanBoardMCU = 9,
+            ScanBoardMCU = 8,
 
             /// <summary>
             /// 接收卡MCU型号
             /// </summary>
-            ScanBoardMCUModel = 10,
+            ScanBoardMCUModel = 9,
 
             /// <summary>
             /// 接收卡字库版本
             /// </summary>
-            ScanBoardFontLib = 11,
-
-
-            /// <summary>
-            /// 是否是成员变量标志
-            /// </summary>
-            EndFlag = 6
+            ScanBoardFontLib = 10,
+
+
+            /// <summary>
+            /// 是否是成员变量标志
+            /// </summary>
+            EndFlag = 11
         }
 
         /// <summary>
